When more than one card holding the guard ability is on the same side, the guardian is always the live holder in the lowest slot. A guardian at the far end of the row therefore takes every blow aimed at a submerged card, even when another guardian sits right beside the card being attacked. The guardian that steps in should be the one nearest the attacked card, so guarding feels local and the work is spread across guardians. Ties should still be settled the way they are today, by the lower slot. Single-guardian boards must behave exactly as before.

Today `Guardian` builds the candidate list from `Singleton<BoardManager>.Instance.GetSlots(!target.OpponentCard)`. It maps each slot to its card and takes `FirstOrDefault` of the cards that are live and have `ability` among their `SpecialAbilities`. The comment above that call says it plainly: the first live holder in slot order guards. Where the target sits never enters the choice. With guardians in slots 0 and 3 and a submerged target in slot 2, the guardian in slot 0 takes the blow and the one in slot 3, a single slot away, does nothing. Every later attack goes to slot 0 as well, until that guardian dies.

What I want is the holder nearest the attacked slot. The distance is the absolute difference between the holder's slot `Index` and `opposingSlot.Index`. Both slots come from the same side's slot list, so the indices are directly comparable. I use `opposingSlot.Index` rather than reading `target.Slot` again, because `target` is simply `opposingSlot.Card` and the earlier null checks already guarantee the slot is there.

I considered keeping the LINQ chain and adding an `OrderBy` on the distance before `FirstOrDefault`. It would work, and `OrderBy` is a stable sort, so ties would keep slot order. But the tie rule would then be hidden inside a stability guarantee that a reader has to know about. A plain loop makes it explicit. It walks the slots in the order `GetSlots` returns them and replaces the current best only on a strictly smaller distance, so on a tie the earlier slot wins. That matches the lowest-slot rule used today, as long as `GetSlots` hands the slots back in index order, which it probably does. A loop also avoids allocating for a check that runs on every slot attack. I keep `using System.Linq` as it is, since nothing needs removing and `Contains` on the abilities list works either way.

For the cases, take four slots, 0 to 3. Guardians in 0 and 3 with the target in 2: today slot 0 guards. Under the new rule the distances are 2 and 1, so slot 3 guards. Guardians in 0 and 2 with the target in 1: both are at distance 1, the tie goes to slot 0, and the outcome is the same as today. A target that holds the ability itself is at distance 0 and always guards for itself. Today that only happens when no holder sits in a lower slot. I think this is the more natural outcome, and the comment says so. With a single guardian, or none, the result is the same as before: the one live holder, or null.

The filters on the attack itself are untouched. Empty slots, attacks between cards on the same side, targets that are not face-down with Submerge, and attackers with `(Ability)19` are all still rejected before any guardian is chosen. Dead cards are still skipped, as are slots without a card. `Block` does not care which guardian it receives, so the portrait override, the `Blocking` flag around `TakeDamage` and the counterattack all work as they do now. The only caller elsewhere in the program just attaches `GuardSubmerged.ability` to a card, so nothing outside this class changes.

Three comments become false and need new wording. The file header says the prefix asks for "a live card holding this ability". The class comment says "the card holding this" takes the blow. The comment inside `Guardian` describes the first-in-slot-order rule. Each of them should now say that the nearest holder guards and that ties go to the lower slot.

A test should place two guardians at different distances from a submerged target and check that `Guardian` returns the nearer one, whichever side of the target it is on. A second case should put two guardians at equal distance and expect the lower-indexed one. A third should have the target hold the ability while another holder sits in a lower slot, and expect the target itself. A final case should make the nearest holder dead and check that the next-nearest live holder is chosen rather than null.

One thing I leave alone is any limit on how far a guardian can reach. A guardian at the far end still covers a lone target anywhere on its side, as it does today. Capping the distance would be a separate behavioural change that nothing here calls for.

@@ -1,6 +1,7 @@
 /*
  * Lets a card stand in for a face-down ally that an opponent attacks. The SlotAttackSlot prefix
- * asks Guardian for a live card holding this ability on the target's side and, if one is found,
+ * asks Guardian for the live card holding this ability nearest the target on the target's side
+ * (the lower slot wins a tie) and, if one is found,
  * replaces the whole slot attack with Block. Block shows the guardian's portrait on the target and
  * makes the guardian take the attacker's damage, with Blocking raised so NevernamedsSigils' Return
  * Strike ignores the blow. The guardian then hits back, and the target is turned face down again.
@@ -17,8 +18,9 @@
 
 namespace FTN;
 
-// While a submerged card across from an attacker is struck, the card holding this takes the blow in its
-// place and strikes back.
+// While a submerged card across from an attacker is struck, the card holding this that sits nearest to it
+// takes the blow in its place and strikes back. When two holders are equally near, the one in the lower
+// slot steps in.
 public class GuardSubmerged : SpecialCardBehaviour
 {
     public static SpecialTriggeredAbility ability;
@@ -32,7 +34,7 @@
         ability = SpecialTriggeredAbilityManager.Add("FTN", "GuardSubmerged", typeof(GuardSubmerged)).Id;
     }
 
-    // The guardian on the attacked card's side, or null.
+    // The guardian on the attacked card's side nearest the attacked slot, or null.
     internal static PlayableCard Guardian(CardSlot attackingSlot, CardSlot opposingSlot)
     {
         PlayableCard attacker = attackingSlot != null ? attackingSlot.Card : null;
@@ -45,10 +47,25 @@
         if (attacker.HasAbility((Ability)19))
             return null;
 
-        // GetSlots(!target.OpponentCard) returns the target's own side. The first live holder in
-        // slot order guards, which can be the target itself if it holds this ability.
-        return Singleton<BoardManager>.Instance.GetSlots(!target.OpponentCard)
-            .Select(s => s.Card).FirstOrDefault(c => c != null && !c.Dead && c.Info.SpecialAbilities.Contains(ability));
+        // GetSlots(!target.OpponentCard) returns the target's own side. The live holder nearest the
+        // attacked slot guards; on a tie the earlier slot in slot order keeps it. The target itself is
+        // nearest of all when it holds this ability.
+        int targetIndex = opposingSlot.Index;
+        PlayableCard best = null;
+        int bestDistance = int.MaxValue;
+        foreach (CardSlot slot in Singleton<BoardManager>.Instance.GetSlots(!target.OpponentCard))
+        {
+            PlayableCard card = slot.Card;
+            if (card == null || card.Dead || !card.Info.SpecialAbilities.Contains(ability))
+                continue;
+            int distance = Math.Abs(slot.Index - targetIndex);
+            if (distance < bestDistance)
+            {
+                best = card;
+                bestDistance = distance;
+            }
+        }
+        return best;
     }
 
     // The guardian's face shows on the target while it takes the hit, then it answers with its own attack
